All instances of this MIDI handler share one queue thread, so a slow handler delays the messages of every other one. Today Show reports only how many messages arrived: the count for this handler and the count for all of them. Neither says whether messages are handled promptly or sit behind someone else's work. Show should also report, for each handler, how long its messages have waited in the shared queue before being handled, as an average and a longest time in milliseconds, and should say so plainly when there is nothing to report yet. The existing output lines stay as they are.

The class exists to move work off the caller's thread. RxSingleMessage only enqueues the message paired with its handler, and one static queue feeds a callback that bumps _totalMessageRxCount and calls DoRx on the right handler. The price of that arrangement is that every instance stands in the same line. If one handler's DoRx takes long, messages for all the others sit still until it returns.

Nothing in the present state can reveal that. The fields are two integers, _messageRxCount for the instance and _totalMessageRxCount for all of them, and Show prints those after the base output. A QueuedMessage carries a handler and a byte array, with no notion of when it was queued, so by the time the callback sees it the information about its delay is already lost. The gap has to be closed at the moment the pair is built, not at the moment it is printed.

I therefore stamp the message in the QueuedMessage constructor with Stopwatch.GetTimestamp, and let the pair report the ticks elapsed since then. Stopwatch lives in System.Diagnostics, which the file must already import for its SourceLevels, so no new using is needed. I prefer it to DateTime because it is not affected by clock adjustments and its resolution is suited to delays that are probably well below a millisecond on a healthy system. The stamp is taken just before the pair is handed to the queue, so any time spent inside the enqueue call itself is part of the reported wait. That seems right to me, as it is still delay the message suffers.

An alternative that the existing counters suggest is a backlog figure: received minus handled. I decide against it. It is a snapshot, so it would usually read zero by the time somebody calls Show, even if there was a bad stall a minute earlier. It would also lean on _messageRxCount being exact, and I would first have to check how that counter behaves when several threads deliver to one handler. A measured wait keeps the evidence of a past stall and depends on neither counter.

The measurement belongs in the callback, after the shared count is raised and before DoRx runs. Taking it before DoRx means the figure leaves out the message's own handling time: a slow handler shows up in the waits of whatever is queued behind it, not in the wait of the message it is currently chewing on. It also means a message is counted even if its DoRx throws. The cast to SingleThreadingMidiHandler moves into a local so that both calls can use it, and the existing comment about why the cast holds stays true.

I keep the statistics per instance and not static. The useful question is which port suffers, and one shared maximum would blur that. Three values are enough: how many waits were recorded, their sum and the longest. The number of waits needs its own field, because _messageRxCount includes messages that are still in the queue, and dividing by it would make the average too small exactly when the backlog is large.

Threading needs some care here. The queue's thread writes these values while Show reads them on whatever thread calls it, and two of them are long, which a 32-bit process may not read in one piece. An average also needs its sum and count to belong together. A small lock per instance settles both. The callback holds it for three assignments, and Show holds it only while copying to locals, with the formatting and console output done outside. That matters because the queue thread runs at highest priority and should not wait on a console write.

Take a Stopwatch frequency of 10,000,000 ticks per second and three messages for one handler that wait 2,000, 4,000 and 30,000 ticks. Today Show ends with the line for all single-threaded handlers, which reads 3 if no other instance received anything, and the 30,000-tick stall leaves no trace. With the waits recorded, the sum is 36,000 ticks, so a further line gives 3 messages, an average of 1.200 ms and a longest wait of 3.000 ms, with the decimal separator following the current culture.

The other case is a handler whose messages have not been taken off the queue, or that never received any. Its wait count is 0, and dividing a double by that would print a not-a-number value instead of failing, which is worse than useless in a status display. So Show prints a sentence saying that no messages have been taken off the queue yet. The new text comes after the shared count, so the lines that exist now keep their wording and order; anything that reads the very last line of the output would notice the addition.

A test should pin down both branches: a fresh handler gives the sentence and no number, and a handler that has processed messages gives a count equal to the number processed. For the delay itself, two handlers are the telling setup: the first blocks in its handling for a known time, the second gets a message meanwhile, and the second's longest wait should be roughly the remaining block while the first's stays small. The bounds should be loose, since scheduling varies. The header comment also needs to mention the stamp and the extra output, because it spells out what Show adds.

@@ -2,8 +2,9 @@
  * A MidiHandler that does no processing on the caller's thread. It hands each received message to
  * one static PcDataQueue, created with highest thread priority. RxSingleMessage only enqueues the
  * message paired with its handler. The queue's callback, ProcessQueuedMessage, casts the handler
- * back and calls DoRx. Show adds this instance's receive count and the shared count to the base
- * output.
+ * back and calls DoRx. Each message is stamped when it is queued, so that the callback can measure
+ * how long it waited for the shared thread. Show adds this instance's receive count, the shared
+ * count and this instance's queue waits to the base output.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,13 @@
     private int _messageRxCount;
     private static int _totalMessageRxCount;
 
+    // Queue waits of this instance's messages, in Stopwatch ticks. The queue's thread writes them
+    // and Show reads them on its caller's thread, so all access is under _waitLock.
+    private readonly object _waitLock = new object();
+    private int _waitCount;
+    private long _totalWaitTicks;
+    private long _longestWaitTicks;
+
     /// <summary>
     /// Pairs a message with the handler that received it, because one queue serves every instance.
     /// </summary>
@@ -29,11 +37,13 @@
     {
       private readonly MidiHandler handler;
       private readonly byte[] message;
+      private readonly long enqueuedTimestamp;
 
       public QueuedMessage(MidiHandler handler, byte[] message)
       {
         this.handler = handler;
         this.message = message;
+        enqueuedTimestamp = Stopwatch.GetTimestamp();
       }
 
       public MidiHandler MidiHandler
@@ -44,6 +54,14 @@
       public byte[] Message
       {
         get { return message; }
+      }
+
+      /// <summary>
+      /// Stopwatch ticks since this message was paired with its handler for queueing.
+      /// </summary>
+      public long GetWaitTicks()
+      {
+        return Stopwatch.GetTimestamp() - enqueuedTimestamp;
       }
     }
 
@@ -64,7 +82,20 @@
       // the messages one instance enqueued. The cast holds because only RxSingleMessage enqueues,
       // and it always passes this class.
       _totalMessageRxCount += 1;
-      ((SingleThreadingMidiHandler) queuedMessage.MidiHandler).DoRx(queuedMessage.Message);
+      var handler = (SingleThreadingMidiHandler) queuedMessage.MidiHandler;
+      // Measured before DoRx, so the wait leaves out this message's own handling time.
+      handler.RecordWait(queuedMessage.GetWaitTicks());
+      handler.DoRx(queuedMessage.Message);
+    }
+
+    private void RecordWait(long waitTicks)
+    {
+      lock (_waitLock)
+      {
+        _waitCount += 1;
+        _totalWaitTicks += waitTicks;
+        _longestWaitTicks = Math.Max(_longestWaitTicks, waitTicks);
+      }
     }
 
     public SingleThreadingMidiHandler(IMidiPort midiPort)
@@ -92,6 +123,34 @@
         "{0}Messages received by all single-threaded handlers: {1}",
         preamble,
         _totalMessageRxCount));
+
+      int waitCount;
+      long totalWaitTicks;
+      long longestWaitTicks;
+      lock (_waitLock)
+      {
+        waitCount = _waitCount;
+        totalWaitTicks = _totalWaitTicks;
+        longestWaitTicks = _longestWaitTicks;
+      }
+      if (waitCount == 0)
+      {
+        Console.WriteLine(string.Format(
+          "{0}Queue wait: no messages taken off the queue yet",
+          preamble));
+        return;
+      }
+      Console.WriteLine(string.Format(
+        "{0}Queue wait over {1} messages: average {2:F3} ms, longest {3:F3} ms",
+        preamble,
+        waitCount,
+        TicksToMilliseconds(totalWaitTicks) / waitCount,
+        TicksToMilliseconds(longestWaitTicks)));
+    }
+
+    private static double TicksToMilliseconds(long ticks)
+    {
+      return ticks * 1000.0 / Stopwatch.Frequency;
     }
   }
 }
